The level selection screen trusts the current level index blindly when it picks the page to open. If the index is 0 or below, or lies past the last level (which probably happens once every level is finished), the screen asks the view for a page that does not exist. With an empty level list it reports zero pages and still opens one. The screen should always open a page that exists: the first page for an index below the start, and the last page for an index past the end. It should open no page at all when there are no levels.

In OnRegister the mediator shows the coin count, sets view.PageCount to Mathf.CeilToInt(levelModel.LevelList.Count/10f) and calls view.SetPage with Mathf.FloorToInt((levelModel.CurrentLevelIndex - 1)/10f). The comment explains that the index is 1-based: level 10 lands on page 0 and level 11 on page 1. For any index from 1 up to the number of levels the result is correct.

Nothing ties the page index to the page count, though. The two numbers come from different model properties and are never compared.

The first gap is an index below 1. An index of 0, which a model probably reports before any level has been reached, gives FloorToInt(-1/10f). That is FloorToInt(-0.1), which is -1, so the view is asked for page -1. Any negative index gives a negative page the same way.

The second gap is an index past the end. With 20 levels the page count is CeilToInt(2.0) = 2, so the valid pages are 0 and 1. If the model moves the index to 21 after the last level is cleared, the page becomes FloorToInt(20/10f) = 2, one past the last page. I still have to check whether the level model really advances that far. The mediator should not depend on it either way, because a screen that opens on a missing page is worse than one that opens on the last real page.

The third gap is an empty list. PageCount becomes CeilToInt(0) = 0, yet SetPage is still called, with page 0 for an index of 1 or page -1 for an index of 0. The view probably indexes into its page content or enables its arrows from these values. A page outside 0 to PageCount - 1 can therefore mean a wrong arrow state at best and an out-of-range access at worst.

The behaviour I want is the simplest one that always names an existing page. The index is clamped into the range 0 to pageCount - 1, so a low index opens the first page and a high index opens the last. When there are no pages, SetPage is not called at all, and PageCount still reports 0 as it does today. I considered forcing at least one page for an empty list. That would change what the view is told about the level list and would invent a blank page, so I leave the count as it is and only skip opening a page that cannot exist.

The literal 10 appears twice in OnRegister and is also spelled out in the comments. I am touching both calculations, so I give the page size one name as a private constant. Count and index then cannot drift apart if the view ever shows a different number of levels per page. The value stays 10, and every count and index for valid input stays exactly what it is now.

I also move the two calculations into small private static helpers, one for the page count of a level count and one for the page of a level index given a page count. OnRegister then reads as a sequence of decisions, and the clamping sits next to the arithmetic it corrects. They are static because they read nothing from the injected models, which also makes them easy to exercise on their own. The file currently keeps every method under "Public methods", including the private handlers. I put the helpers and the constant in their own regions so they are not filed under a heading that says public.

The count helper returns 0 for a level count of 0 or below before dividing, so the "no pages" case is an explicit branch rather than a side effect of CeilToInt. The index helper computes the same floor as before, using the named page size, and then applies Mathf.Clamp with 0 and pageCount - 1. The helper is only called when pageCount is at least 1, so the upper bound is never below the lower one.

Here are the examples under the new code. With 23 levels and index 24 the count is 3 and the page is FloorToInt(23/10f) = 2, already valid, so nothing changes. With 20 levels and index 21 the count is 2 and the page is clamped from 2 down to 1. With 20 levels and index 0 the page is clamped from -1 up to 0. With no levels, PageCount is set to 0 and OnRegister returns before calling SetPage. The cases within range keep their current results: index 10 still gives page 0 and index 11 still gives page 1.

The early return in OnRegister is safe because the listeners are already added at the top, and SetPage was the last statement. Coin display and event wiring are untouched. OnResult, the ad handlers and OnRemove do not take part in page selection, so they stay as they are. Pressing Play with an unusual index still dispatches GameEvent.LoadLevel, or the change to the control selection screen, exactly as now. That belongs to whatever handles loading, not to this screen's choice of page.

The file's header comment says the mediator "opens the page holding the current level", which becomes incomplete once there are fallbacks. I extend it to mention the first or last page fallback and the empty list. The inline comments about 23 levels giving 3 pages and level 10 versus level 11 move into the helpers, with the extra cases spelled out next to the clamp.

A test should cover the helpers directly. The page count should be 0 for 0 levels, 1 for 1 and 10 levels, 2 for 11 and 20 levels, and 3 for 23 levels. The page index with a count of 2 should be 0 for indexes 0, 1 and 10, 1 for indexes 11 and 20, and 1 again for 21 and 35. A negative index such as -5 should give 0. At the mediator level, a test with an empty list should check that PageCount is 0 and that SetPage is never called.

@@ -1,6 +1,8 @@
 /*
  * Level selection screen mediator: on register it shows the coin count, works out the number of
- * ten-level pages and opens the page holding the current level. Ad events hide and show the
+ * ten-level pages and opens the page holding the current level, falling back to the first page
+ * for an index below the first level and to the last page for an index past the last level, and
+ * opening no page when there are no levels. Ad events hide and show the
  * screen, coin changes redraw the count, and the view's ResultEvent codes become audio, level
  * loading, ad or screen-change dispatches. Play, Garage and Settings end by destroying this
  * screen's GameObject; PlaySound and EarnCoin keep it.
@@ -20,6 +22,13 @@
 {
     public class LevelScreenMediator : EventMediator
     {
+        #region Constants
+
+        // Number of levels shown on one page of the screen.
+        private const int LevelsPerPage = 10;
+
+        #endregion
+
         #region Public properties
 
         [Inject]
@@ -47,12 +56,14 @@
             dispatcher.AddListener(AdEvent.AdOpening, OnAdOpening);
 
             view.Coin = playerModel.Coin;
-            // Pages hold ten levels: 23 levels give CeilToInt(2.3) = 3 pages.
-            view.PageCount = Mathf.CeilToInt(levelModel.LevelList.Count/10f);
-            // The current level index is 1-based: level 10 gives floor(9/10) = page 0, level 11
-            // gives page 1.
-            var currentPageIndex = Mathf.FloorToInt((levelModel.CurrentLevelIndex - 1)/10f);
-            view.SetPage(currentPageIndex);
+            var pageCount = GetPageCount(levelModel.LevelList.Count);
+            view.PageCount = pageCount;
+            // With no levels there is no page that could be opened.
+            if (pageCount == 0)
+            {
+                return;
+            }
+            view.SetPage(GetPageIndex(levelModel.CurrentLevelIndex, pageCount));
         }
 
         private void OnAdOpening(IEvent payload)
@@ -127,5 +138,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Number of pages needed for the given number of levels: 23 levels give CeilToInt(2.3) = 3
+        // pages, 20 levels give 2 and an empty list gives 0.
+        private static int GetPageCount(int levelCount)
+        {
+            if (levelCount <= 0)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt(levelCount/(float) LevelsPerPage);
+        }
+
+        // Page holding the given 1-based level index, kept between 0 and pageCount - 1. Must only
+        // be called with at least one page.
+        private static int GetPageIndex(int currentLevelIndex, int pageCount)
+        {
+            // Level 10 gives floor(9/10) = page 0, level 11 gives page 1.
+            var pageIndex = Mathf.FloorToInt((currentLevelIndex - 1)/(float) LevelsPerPage);
+            // An index of 0 or below gives a negative page and falls back to the first page; an
+            // index past the last level gives a page past the end and falls back to the last page.
+            return Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        }
+
+        #endregion
     }
 }
